On the Patron dashboard, choosing another company discards the current dashboard before the new one arrives. If that load fails, the screen stays empty with the failed company selected, and choosing that company again does nothing.

When a company switch fails, the dashboard should go back to the company and content shown before, and expose a short Turkish message saying which selection could not be opened. The message goes away on the next selection or successful load. The error must still reach the caller. Closed-module errors, cancelled loads, failed refreshes and a failed first load should behave as they do today.

The weakness sits between two methods that each look reasonable alone. FirmaSecAsync assigns the new company to Firma, sets _pano to null and then returns YukleAsync(false). Its comment gives the motive: the previous company's data must never appear under the new selection. That is right while a load is running, but it means the old dashboard is gone before anyone knows whether the new one can be fetched.

VeriyiCekAsync does nothing to recover from that. Its only catch clause around the repository call is the one for the closed-module case, which marks the module and rethrows. Any other failure passes straight through, so Firma keeps the new value and _pano remains null. The user asked for one company, got an error, and lost the dashboard that was perfectly good a moment earlier.

The early return in FirmaSecAsync makes this worse. It compares Firma with the requested code ordinally and returns a completed task when they match. After a failed switch they do match, because Firma was assigned before the load. So the most natural reaction, picking the same company again, never reaches YukleAsync. The user has to pick something else first or find a refresh.

Take "A" on screen and a switch to "B" whose request fails. Under the present lines Firma ends as "B" and _pano as null, and a second FirmaSecAsync("B") returns at once. Under the new lines the failure puts Firma back to "A" with A's dashboard, cards and two texts. If the label for that company is "B", the message reads "B açılamadı; önceki görünüme dönüldü." A second FirmaSecAsync("B") now differs from Firma and starts a real load.

I could fix only the second half by letting a reselection through when there is no data. That would still leave an empty screen after the first failure, and it would start a second load whenever someone taps the company that is still loading. Another route is to postpone clearing until the new data arrives, but then A's cards would sit under B's name during the load, which is exactly what the comment in FirmaSecAsync rules out. Holding the old view aside and putting it back only on failure respects that rule, since company and content always return together.

What I hold aside is a small private record with the company code, the PatronPano, the stamp text, the missing-total text and an array of the card views. The array matters: Kartlar is a live collection that gets emptied, so keeping a reference to it would preserve nothing. Reusing the card objects themselves avoids running the dashboard rules again for content that was already computed. The code in the record may be null, which stands for the consolidated scope, so a failed move from there to a company returns to the consolidated view.

The record is taken only when _pano is not null. That settles quick successive choices. With "A" on screen, choosing "B" stores A and clears _pano; choosing "C" before B answers finds _pano null and leaves A stored. If C then fails, the user returns to A, the last thing actually seen, and not to B, which never appeared.

Late failures need care too. Comparing company codes is not enough: someone can go from B to C and back to B, and the first B request may fail while the second is still running. If that old failure rolled back to A, the good answer for B would then be dropped by the existing company check. So each accepted selection increases a counter, VeriyiCekAsync captures it before the await, and a rollback requires the captured value to be the current one. In the A, B, C example, with A as the first selection, B's failure carries 2 while the counter stands at 3, so it touches nothing.

Two more conditions limit the rollback. _pano must still be null, which leaves a failed refresh of the same company alone, because the data on screen is intact then. And the token must not have been cancelled, since a cancelled load is not a company that could not be opened. I test the token and not the exception type on purpose: a network timeout can surface as a cancellation exception although nobody cancelled, and that is a genuine failure.

The closed-module clause stays first and unchanged. If the module is closed, returning to another company's dashboard would suggest that work can go on. The page starts refreshing a list when ModulKapaliBildirildi is true, so that path should look the same as now. The new clause rethrows as well, so the base class's loading code and whoever awaits FirmaSecAsync still receive the same exception.

Going back silently would be confusing: the user taps B and lands on A. Hence the message, exposed as a text with a matching visibility flag in the same shape as DamgaMetni and EksikToplamMetni. The name comes from PatronBicim.FirmaSecimiEtiketi, which this class already calls with a selection and the company list. It can give null, so a blank label falls back to a sentence without a name. The text is cleared when a new selection is accepted and when a result is accepted, so it never outlives the situation it describes.

Bindings have to hear about the return. AlanlariYansit lists Firma, the derived flags and the payment placements, and the two new properties join that list. I call it directly from the rollback and raise VeriVar next to it, because that name is absent from the list. The base class probably calls AlanlariYansit after a failure anyway, but that would have to be checked, and raising the same notification twice is harmless. The cards announce themselves through the collection.

One case stays as it is: when nothing has been loaded yet, there is no earlier view, so a failing first load leaves the selection where it was. Inventing a fallback company there would be guesswork. Once a result is accepted the stored record is released, so at most one previous dashboard is held, and only while a switch is pending or after one that ended without a result. The page needs a place to show the message; until it has one, the return to the previous company works without it.

Tests with a fake repository should pin the main path: load A, fail B, then expect Firma "A", the same cards, a visible message, the exception passed on, and a fresh request when B is chosen again. Beyond that I want the chain A, B, C with C failing, a late failure of B after C is chosen, a failed refresh that keeps its data without a message, a cancelled token, a closed-module error that does not roll back, and a successful load that clears the message.

@@ -4,6 +4,8 @@
  * into stamp text, missing-total text and card views. It also publishes the company list to
  * PatronFirmaBellegi. Loading goes through the base class's YukleAsync and VeriyiCekAsync
  * overrides, and AlanlariYansit raises notifications for the derived properties.
+ * A company switch that fails to load returns to the dashboard that was on screen before it and
+ * leaves a message in SecimUyariMetni.
  * OdemelerErisiminiSorAsync separately queries the optional payment-plan repository, and that
  * result decides where the payments card is placed.
  */
@@ -29,6 +31,26 @@
     private readonly IOdemePlaniRepository? _odemePlani;
     private PatronPano? _pano;
     private bool _odemelerErisimi;
+    /// <summary>
+    /// The dashboard that was on screen when the pending company switch began. It is null when
+    /// there is nothing to return to.
+    /// </summary>
+    private PanoAnlik? _geriDonus;
+    /// <summary>
+    /// Increases with every accepted selection, so a late failure can be told apart from a failure
+    /// of the current selection even when both are for the same company.
+    /// </summary>
+    private int _secimNo;
+
+    /// <summary>
+    /// Everything needed to show an already loaded dashboard again without a new request.
+    /// </summary>
+    private sealed record PanoAnlik(
+        string? Firma,
+        PatronPano Pano,
+        string DamgaMetni,
+        string EksikToplamMetni,
+        IReadOnlyList<PatronPanelGorunumu> Kartlar);
 
     public PatronPanoViewModel(IPatronRepository repository, PatronOzellikleri ozellikler, IOdemePlaniRepository? odemePlani = null)
     {
@@ -66,6 +88,12 @@
     public string EksikToplamMetni { get; private set; } = string.Empty;
     public bool EksikToplamGorunur => EksikToplamMetni.Length > 0;
     /// <summary>
+    /// Names the selection that could not be opened after a failed switch. It is empty again after
+    /// the next selection or the next successful load.
+    /// </summary>
+    public string SecimUyariMetni { get; private set; } = string.Empty;
+    public bool SecimUyariGorunur => SecimUyariMetni.Length > 0;
+    /// <summary>
     /// True only after data has loaded with zero cards, so the empty message does not flash during
     /// a load.
     /// </summary>
@@ -105,6 +133,14 @@
         // Uses ordinal comparison, so reselecting the same company, or null again, returns without
         // reloading.
         if (string.Equals(Firma, firma, StringComparison.Ordinal)) return Task.CompletedTask;
+        // Only a dashboard on screen is worth returning to. In a quick chain of selections _pano is
+        // already null, so the one stored by the first selection is kept.
+        if (_pano is not null)
+        {
+            _geriDonus = new PanoAnlik(Firma, _pano, DamgaMetni, EksikToplamMetni, Kartlar.ToArray());
+        }
+        _secimNo++;
+        SecimUyariMetni = string.Empty;
         Firma = firma;
         // Clearing here makes VeriVar false and empties the cards, so the previous company's data
         // is never shown under the new selection.
@@ -115,11 +151,53 @@
         return YukleAsync(false);
     }
 
+    /// <summary>
+    /// True when the failed load belongs to the current selection, nothing is on screen, and there
+    /// is an earlier dashboard to show. A cancelled load is not a failed switch. The token is
+    /// tested because a timeout can also surface as a cancellation exception.
+    /// </summary>
+    private bool SecimGeriAlinabilirMi(int secimNo, CancellationToken ct)
+        => secimNo == _secimNo
+            && _pano is null
+            && _geriDonus is not null
+            && !ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Puts back the company and its content together, so the cards always match the selection.
+    /// </summary>
+    private void SecimiGeriAl(string? acilamayanFirma)
+    {
+        if (_geriDonus is not { } onceki) return;
+        _geriDonus = null;
+        Firma = onceki.Firma;
+        _pano = onceki.Pano;
+        DamgaMetni = onceki.DamgaMetni;
+        EksikToplamMetni = onceki.EksikToplamMetni;
+        Kartlar.Clear();
+        foreach (var kart in onceki.Kartlar)
+        {
+            Kartlar.Add(kart);
+        }
+        SecimUyariMetni = SecimUyarisi(acilamayanFirma);
+        // VeriVar is not in the AlanlariYansit list, so it is raised here.
+        OnPropertyChanged(nameof(VeriVar));
+        AlanlariYansit();
+    }
+
+    private string SecimUyarisi(string? acilamayanFirma)
+    {
+        string? ad = PatronBicim.FirmaSecimiEtiketi(acilamayanFirma, Firmalar);
+        return string.IsNullOrWhiteSpace(ad)
+            ? "Seçim açılamadı; önceki görünüme dönüldü."
+            : $"{ad} açılamadı; önceki görünüme dönüldü.";
+    }
+
     protected override async Task VeriyiCekAsync(bool yenile, CancellationToken ct)
     {
-        // Captures the selection before the await so the result can be checked against it
-        // afterwards.
+        // Captures the selection before the await so the result, or a failure, can be checked
+        // against it afterwards.
         string? firma = Firma;
+        int secimNo = _secimNo;
         PatronPano pano;
         try
         {
@@ -128,12 +206,21 @@
         catch (Exception ex) when (PatronHata.ModulKapaliMi(ex))
         {
             ModulKapaliBildirildi = PatronModulDurumu.KapaliIsaretle();
+            throw;
+        }
+        catch (Exception) when (SecimGeriAlinabilirMi(secimNo, ct))
+        {
+            // The caller still gets the error; only the view returns to the previous company.
+            SecimiGeriAl(firma);
             throw;
         }
         // Example: A is selected and its load starts, then B is selected. When A's response
         // arrives Firma is B, so A's result is dropped.
         if (!string.Equals(Firma, firma, StringComparison.Ordinal)) return; // firma değişti; eski yanıt yenisini bozmasın
         _pano = pano;
+        // The switch succeeded, so the earlier dashboard and any old warning are no longer needed.
+        _geriDonus = null;
+        SecimUyariMetni = string.Empty;
         // An empty company list keeps the previous one, so the selector does not disappear.
         if (pano.Firmalar.Count > 0)
         {
@@ -166,7 +253,7 @@
     protected override void AlanlariYansit()
     {
         // Kartlar is left out because ObservableCollection raises its own change events.
-        foreach (string ad in new[] { nameof(Firma), nameof(Firmalar), nameof(AltBaslik), nameof(AltBaslikGorunur), nameof(FirmaSeciciGorunur), nameof(DamgaMetni), nameof(DamgaGorunur), nameof(EksikToplamMetni), nameof(EksikToplamGorunur), nameof(BosGorunur), nameof(OdemelerUstSeritteGorunur), nameof(OdemelerListeBasindaGorunur) })
+        foreach (string ad in new[] { nameof(Firma), nameof(Firmalar), nameof(AltBaslik), nameof(AltBaslikGorunur), nameof(FirmaSeciciGorunur), nameof(DamgaMetni), nameof(DamgaGorunur), nameof(EksikToplamMetni), nameof(EksikToplamGorunur), nameof(SecimUyariMetni), nameof(SecimUyariGorunur), nameof(BosGorunur), nameof(OdemelerUstSeritteGorunur), nameof(OdemelerListeBasindaGorunur) })
             OnPropertyChanged(ad);
     }
 }
